The host tests only ever let the host join in. With more than two players they always accept the "does the host play" question. The one test where the host declines stops after a single round. Nothing checks that a two-player game starts without asking the host at all, or that a declined answer is forgotten by the next game.

Rounds are also judged only by the first player's screen. The second game's winner is never checked.

I want a full game where the host sits out, and checks that every player, not just the first, reaches each screen.

Today `PlayGame` starts the game by calling `CmdReadyToStartGame` on the first player. When `m_players.Count > 2` it waits for `HostPlaysPanel` to become active and then always calls `lobby.HostPlaysResponse(true)`. Every round it asserts that `AnswerParent.childCount` equals `m_players.Count + 1`. That is right only because the host has been made to play every time. The only other place the panel is answered is the three-player test. There the host declines, one round is answered, the vote list is checked for 3 entries, and then everyone leaves. So a full game without the host never runs, and the scoring for one is never looked at.

The two-player start is covered only indirectly. `PlayGame` skips the panel wait when there are two players. `Answer` then waits for `QuestionScreen`, so a game that stalled on the panel would hang the test. A panel that flashed up and was ignored would not fail anything. I want the two-player start to assert, on every frame until the question screen appears, that the panel is not showing.

The cleanest way to get both is to pull the start-of-game step out of `PlayGame` into its own helper. The helper sends the ready command. With more than two players it answers the panel with the value it is given. With two it steps frames until `QuestionScreen` while asserting the panel stays hidden. It also records in a new field, `m_hostPlays`, whether the host takes part. That is the requested value with more than two players, and always true with two, because the existing two-player games already expect `m_players.Count + 1` entries.

`PlayGame` then gains a `hostPlays` parameter, defaulting to true, so every existing call keeps its meaning. It uses `m_hostPlays` to work out the expected vote-list length once, before the ten rounds.

The three-player test and the rejoin test can use the same helper instead of calling `CmdReadyToStartGame` by hand. The three-player test keeps its exact assertions: the vote list still holds 3 entries after the host declines, and the rest of the test about leaving for the lobby is untouched. The rejoin test has two players, so it picks up the no-panel check for free. That test then calls `Answer`, which already waits for `QuestionScreen`, so the extra wait is harmless.

I considered leaving `PlayGame` alone and writing the declined game as a copy of its loop. The loop is the part that carries all the per-round checks: deck refilled to `CardsInDeck`, vote-list size, the vote. A copy would drift from the original the first time one of them changes. Parameterising the one loop keeps a single definition of what a round must look like.

`HostAnswer` already has a branch that returns -1 when every entry in the vote list matches some player's `Answer`, but nothing relies on it. When the host sits out, -1 is exactly what it should return. When the host plays, it must find his entry. So each round in `PlayGame` now calls it and asserts that the result is -1 precisely when `m_hostPlays` is false. The round-one vote for the host reuses that value. The three-player test additionally asserts `HostAnswer()` is -1 after its single round.

Asking for `hostWinsRoundOne` with a host who is not playing would make every player vote for -1, which is meaningless. `PlayGame` asserts the combination never happens, so a wrong call fails clearly instead of producing odd scores.

The waits are sharpened too. `Answer` currently waits until `m_players[0]` is on the `Deck` screen. It then plays `p.Deck[0]` for every player, which assumes every deck is already dealt. The vote wait in `PlayGame` likewise looks only at the first player. Both become `m_players.TrueForAll(...)` on the same screen state. This only lengthens the wait until all players agree, so no existing check is loosened. It also makes a stuck second player fail the test instead of slipping through.

The new test hosts, joins ann, bob and cy, and plays a full game with the host declining. All votes go to ANN every round, so the winner text should be "ANN wins!", following the format already asserted in the first test. That test lists the scores in join order after the host, and shows a player who got no votes as "BOB 0". So with the host out, the score text should end with ", BOB 0, CY 0". I deliberately do not assert ANN's total or whether the host's name appears at all. Nothing in this file pins either down for a game the host sat out.

The same test then calls `NewGame` with di, ed and flo and plays again with the host accepting and winning round one. This shows the panel is asked again and that the earlier "no" was not carried over. With the host back in, every round expects 4 entries. The winner should be DI, mirroring the first test, where the host took round one and the first player took the rest. The score text should start with "Lou Cipher ". I leave the host's points unasserted, since the first test only shows them for two voters.

Some example values follow. With three players and the host declining, the old code could only do this for one round. The new `PlayGame` expects 3 entries in every round, and `HostAnswer` returns -1 every round. With three players and the host accepting, it expects 4 entries, and `HostAnswer` returns a real answer id. With two players, for example the "cy", "di" games in the first test, `m_hostPlays` is forced true. Those games expect 3 entries exactly as before, and now also assert that the panel never shows before the question screen.

The first test also gets two sharper checks. After `NewGame("cy", "di", "ed", "flo")` and a frame, the lobby's `PlayersText` should read "CY, DI, ED, FLO", matching the "ANN, BOB" format checked earlier. After the four-player game, where all votes went to CY and the host scored 0, the winner text should be "CY wins!". Today only the start of the score text is checked. The purchase steps and the question-number checks stay exactly as they are.

Finally, the header comment describes the helpers and the shared state between them. It has to mention the new start step and `m_hostPlays`, otherwise it would still describe `PlayGame` as the only way a game starts. Nothing outside this test class calls these helpers, so changing their signatures is safe. The added parameter is optional anyway.

@@ -1,8 +1,10 @@
 /*
  * Drives the host scene in offline mode with remote players created through PhotonNetwork and
  * steered by their Cmd methods, stepping frames with Play until the expected screen appears. Host
- * must run first and sets m_game; Join adds players to m_players, which Answer, HostAnswer and
- * PlayGame then act on. PlayGame plays ten rounds and leaves m_winner set and the game on the
+ * must run first and sets m_game; Join adds players to m_players, which StartGame, Answer,
+ * HostAnswer and PlayGame then act on. StartGame leaves the lobby, answering the host-plays
+ * question when there are more than two players, and records in m_hostPlays whether the host
+ * takes part. PlayGame starts a game that way, plays ten rounds and leaves m_winner set and the game on the
  * credits screen, which NewGame needs in order to return to the lobby. m_paidQuestionAsked
  * records, across games, whether a question numbered 17 or higher was asked.
  */
@@ -15,6 +17,7 @@
 	GameMaker m_game;
 	List<RemotePlayer> m_players = new List<RemotePlayer>();
 	WinnerScreen m_winner;
+	bool m_hostPlays;
 	bool m_paidQuestionAsked;
 
 	GameMaker Host()
@@ -36,7 +39,8 @@
 
 	void Answer()
 	{
-		Play.Until(() => m_game.CurrentState is QuestionScreen && m_players[0].ScreenState == RemotePlayer.PlayerScreen.Deck);
+		// Every player must have been dealt a deck before anyone plays a card from it.
+		Play.Until(() => m_game.CurrentState is QuestionScreen && m_players.TrueForAll(p => p.ScreenState == RemotePlayer.PlayerScreen.Deck));
 		// Questions from 17 on may only appear once the full game is owned.
 		Assert.True(m_game.FullGame || m_game.CurrentQuestion < 17);
 		m_paidQuestionAsked |= m_game.CurrentQuestion >= 17;
@@ -55,26 +59,49 @@
 		return -1;
 	}
 
-	void PlayGame(bool hostWinsRoundOne = false)
+	void StartGame(bool hostPlays = true)
 	{
 		m_players[0].CmdReadyToStartGame();
+		Lobby lobby = (Lobby)m_game.DefaultInstance;
 		if ( m_players.Count > 2 )
 		{
-			Lobby lobby = (Lobby)m_game.DefaultInstance;
 			Play.Until(() => lobby.HostPlaysPanel.gameObject.activeInHierarchy);
-			lobby.HostPlaysResponse(true);
-		}
+			lobby.HostPlaysResponse(hostPlays);
+			m_hostPlays = hostPlays;
+		}
+		else
+		{
+			// With two players the host always joins in and is never asked, so the panel must
+			// stay hidden until the first question is up.
+			Play.Until(() =>
+			{
+				Assert.False(lobby.HostPlaysPanel.gameObject.activeInHierarchy);
+				return m_game.CurrentState is QuestionScreen;
+			});
+			m_hostPlays = true;
+		}
+	}
+
+	void PlayGame(bool hostWinsRoundOne = false, bool hostPlays = true)
+	{
+		StartGame(hostPlays);
+		// The host can only win a round he takes part in.
+		Assert.True(m_hostPlays || !hostWinsRoundOne);
+		int entries = m_players.Count + (m_hostPlays ? 1 : 0);
 		// Each round, everyone plays their first card, the deck is back to CardsInDeck, and the
-		// vote list holds one entry per player plus the host's.
+		// vote list holds one entry per player plus the host's when he plays.
 		for ( int round = 0; round < 10; round++ )
 		{
 			Answer();
 			Assert.Equal(RemotePlayer.CardsInDeck, m_players[0].Deck.Count);
-			Play.Until(() => m_players[0].ScreenState == RemotePlayer.PlayerScreen.Vote);
-			Assert.Equal(m_players.Count + 1, (m_game.CurrentState as AnswerScreen).AnswerParent.childCount);
+			Play.Until(() => m_players.TrueForAll(p => p.ScreenState == RemotePlayer.PlayerScreen.Vote));
+			Assert.Equal(entries, (m_game.CurrentState as AnswerScreen).AnswerParent.childCount);
+			// The host has an entry of his own exactly when he plays.
+			int host = HostAnswer();
+			Assert.Equal(m_hostPlays, host != -1);
 			// All votes go to the first player, except in round one when hostWinsRoundOne sends
 			// them to the host.
-			int vote = round == 0 && hostWinsRoundOne ? HostAnswer() : m_players[0].Answer;
+			int vote = round == 0 && hostWinsRoundOne ? host : m_players[0].Answer;
 			foreach ( RemotePlayer p in m_players ) p.CmdSetVote(vote);
 		}
 		Play.Until(() => m_game.CurrentState is WinnerScreen);
@@ -120,7 +147,10 @@
 		NewGame("cy", "di", "ed", "flo");
 		Assert.NotEqual(code, lobby.RoomCodeText.text);
 		Assert.True(ann == null);
+		Play.Frames(1);
+		Assert.Equal("CY, DI, ED, FLO", lobby.PlayersText.text);
 		PlayGame();
+		Assert.Equal("CY wins!", m_winner.WinnerText.text);
 		Assert.StartsWith("Lou Cipher 0, CY ", m_winner.ScoresText.text);
 		Play.Until(() => m_game.CurrentState is IapMenu);
 		((IapMenu)m_game.CurrentState).BuyFullGame();
@@ -145,13 +175,13 @@
 		Join("ann");
 		Join("bob");
 		Join("cy");
-		m_players[0].CmdReadyToStartGame();
-		Play.Until(() => lobby.HostPlaysPanel.gameObject.activeInHierarchy);
 		// The host declines, so the vote list below holds only the three players' answers.
-		lobby.HostPlaysResponse(false);
+		StartGame(false);
+		Assert.False(m_hostPlays);
 		Answer();
-		Play.Until(() => m_players[0].ScreenState == RemotePlayer.PlayerScreen.Vote);
+		Play.Until(() => m_players.TrueForAll(p => p.ScreenState == RemotePlayer.PlayerScreen.Vote));
 		Assert.Equal(3, (m_game.CurrentState as AnswerScreen).AnswerParent.childCount);
+		Assert.Equal(-1, HostAnswer());
 
 		string code = lobby.RoomCodeText.text;
 		EveryoneLeaves();
@@ -169,7 +199,7 @@
 		Host();
 		Join("ann", guid);
 		Join("bob");
-		m_players[0].CmdReadyToStartGame();
+		StartGame();
 		Answer();
 		List<int> deck = new List<int>(m_players[0].Deck);
 		EveryoneLeaves();
@@ -191,4 +221,26 @@
 		// Leaving the quit window for the card store restores normal time.
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void AHostWhoSitsOutHasNoEntryAndIsAskedAgainNextGame()
+	{
+		Host();
+		Join("ann");
+		Join("bob");
+		Join("cy");
+		PlayGame(hostPlays: false);
+		Assert.False(m_hostPlays);
+		Assert.Equal("ANN wins!", m_winner.WinnerText.text);
+		// Players are listed in the order they joined, and only ANN was voted for.
+		Assert.EndsWith(", BOB 0, CY 0", m_winner.ScoresText.text);
+
+		// The answer is not remembered: the next three-player game asks again, and this time the
+		// host takes part and wins round one.
+		NewGame("di", "ed", "flo");
+		PlayGame(true);
+		Assert.True(m_hostPlays);
+		Assert.Equal("DI wins!", m_winner.WinnerText.text);
+		Assert.StartsWith("Lou Cipher ", m_winner.ScoresText.text);
+	}
 }
